Several free-game tests name a behaviour but never check it, so a broken view would still pass. The recovery case of the free-times test says it starts nothing but never waits for a start event. The counter test checks only a single spin. The free-board theory checks the board only after all three triggers, not after the first. The second retrigger is never looked at mid-tween. The shortened-strip test covers reels 0 and 1, though it claims reels 1 to 4. Each test should pin what its name promises.

These tests drive the free-game views by dispatching events and advancing Scene.Play. In several places the assertions are weaker than the test names and comments. A view could regress in exactly the way a test is meant to catch and still pass. Since this is a test file, the fix is to make the existing checks say what they claim. No check gets loosened.

The clearest gap is in Free_times_show_the_recovered_or_recorded_counts_and_start_nothing. In the recovery half, the test records START_PLAY_FREE_GAME into sent, builds the counter and checks "4 of 15" and recoveryFreeTimesMsg. It then calls FreeGame(GameStates.HISTORY) straight away. That call resets the game, and sent is reassigned before anyone looks at it. So the recovery path is never tested for "start nothing". A counter that sends the start event two seconds after appearing, even while recovering a free game already under way, would pass. I want the recovery half to advance three seconds and assert that sent is empty, the same way the HISTORY half does. Three seconds is clearly past the two-second delay the new-game test pins. The HISTORY comment then changes from "even after 3 seconds" to "here too", because the same window now covers both halves.

In the new-game counter test, the only check on spin counting is that one SPIN turns "0 of 10" into "1 of 10". That does not tell "adds one" apart from "sets to one" or "shows the number of spin events received since some reset". A second SPIN must read "2 of 10", so the test really checks that the count goes up by one each time.

The retrigger test checks the first retrigger carefully. At 0.5 s the max lies between 13 and 17, nothing has been sent yet, and by 1.1 s it reads 20 and both events have gone out. The second retrigger only plays 1.1 s in one step and checks the end state "30". A view that jumped the second time, or sent ADD_RETRIGGER_TIMES_DONE as soon as the retrigger started, would pass. The second retrigger probably uses the same tween, since it finishes within the same 1.1 s. So I split it the same way: 0.5 s, a check that the value is between 23 and 27 (the same band around the midpoint, now 25) and that nothing is sent, then 0.6 s more to the end. The exact-list check on sent.Types() stays as it is.

The free-board theory has a subtler flaw. Its summary says a further click and a further event must change nothing more. But all the assertions after the board is made come after the first trigger, the extra click and the extra START_PLAY_FREE_GAME have all happened. Take the byClick case. If the click did nothing and only the later START_PLAY_FREE_GAME hid the board, the sprites and collider would still end up off and sent would still hold one CHANGE_AUTO_SWITCH. The test would pass even though clicking is broken. The same holds the other way for the event case. I want to assert, straight after the if/else, that both sprites and the collider are off and that exactly one CHANGE_AUTO_SWITCH was sent. Then the further click and event run, and the existing final assertions show that nothing was undone or repeated. The comment before those final assertions must change to say this, because "After the trigger" would no longer describe where they sit.

The last two places are in In_the_first_ten_free_spins_reels_1_to_4_step_over_the_shortened_strip. The test name and the add-symbol test both talk about reels 1 to 4. But the changeIcon check covers only Reel_0/Sym_01 and Reel_1/Sym_11, and the displayed-symbol checks look only at reels 0 and 1. A view that shortened only reel 1's strip would pass.

For the wrap on stepping down, I put a loop over reels 2 to 4 after the existing reel 0 and reel 1 checks. It sets each reel's nowIconIndex to 0, calls changeIcon on that reel's row-1 symbol, and expects 12. That matches what reel 1 gives today. The symbol paths follow the pattern the test already uses, reel r and Sym_ followed by r and the row. So they are Reel_2/Sym_21, Reel_3/Sym_31 and Reel_4/Sym_41. This probably matches what Scene.Reels builds, and it still has to be checked when the test first runs. I keep the explicit reel 0 and reel 1 lines as they are, because reel 0 is the contrast case and wraps to 19.

For the shown symbols, the comment already gives the rule: row r shows entry stop + r − 1, wrapping. With stop 12 on a 13-cell strip, row 2 is 12 + 2 − 1 = 13, which wraps to entry 0, and row 0 is 11. So for reels 2 to 4, Sym_r2 must show names of Scene.Strip(r + 1)[0] and Sym_r0 must show Scene.Strip(r + 1)[11]. The offset follows the existing pairing, where Strip(1) is reel 0 and Strip(2) is reel 1. Under the present lines none of these are checked. A reel 3 that still used its full strip would show entry 13 of the full strip in row 2, and the test would not notice. With the new checks it must show entry 0.

After the second SPIN with stop 0, row 0 gives 0 − 1 = −1. On the shortened strips that wraps to entry 12, so reels 2 to 4 join reel 1 there. I also add the contrast for reel 0, whose full strip ends at 19 as the changeIcon check already shows. So Sym_00 must show names of Scene.Strip(1)[19]. This pins that reel 0 is not shortened in the displayed result, not only in the index stepping. The comment over that block is extended to cover both facts.

I considered a separate test for spins after the first ten. But neither the test nor the helper says what alreadyPlayFreeTimes value ends the shortened phase or how long each reel's full strip is. Guessing that boundary would risk a wrong expectation, so I stay inside what the existing comments establish. I also leave the Complete branch of the board test alone, since nothing there says what should happen after completion without a win.

None of this changes helpers or names that other code could use. FreeGame, Times and the test method names stay as they are. Only assertions, Play steps and comments are added or reworded, so every existing check keeps its meaning.

@@ -96,6 +96,9 @@
         // Each SPIN adds one to the shown count.
         Scene.Dispatcher.Dispatch(GameEvents.SPIN);
         Assert.Equal("1 of 10", Times());
+        // A second SPIN must move it on again rather than just set it to 1.
+        Scene.Dispatcher.Dispatch(GameEvents.SPIN);
+        Assert.Equal("2 of 10", Times());
     }
 
     [Fact]
@@ -113,9 +116,13 @@
         Scene.FreeTimes();
         Assert.Equal("4 of 15", Times());
         Assert.True(Scene.Get<IGameObj>().recoveryFreeTimesMsg);
-
-        // In HISTORY the figures come from the free-game history model instead (7 of 15), and even
-        // after 3 seconds no start event is sent.
+        // A recovered free game is already under way, so even after 3 seconds no start event is
+        // sent.
+        Scene.Play(3f);
+        Assert.Empty(sent);
+
+        // In HISTORY the figures come from the free-game history model instead (7 of 15), and here
+        // too no start event is sent within 3 seconds.
         FreeGame(GameStates.HISTORY);
         IFreeGameHistory history = Scene.Get<IFreeGameHistory>();
         history.freeCurrentTimes = 7;
@@ -147,11 +154,15 @@
         Assert.Equal(new object[] { GameEvents.ADD_RETRIGGER_TIMES_DONE, GameEvents.SHOW_WIN_LINE_OVER }, sent.Types());
 
         sent.Clear();
-        // With a second line in the list the next retrigger raises the max from 20 to 30, but only
-        // ADD_RETRIGGER_TIMES_DONE is sent this time.
+        // With a second line in the list the next retrigger raises the max from 20 to 30 through the
+        // same tween: half-way the value lies between 23 and 27 and nothing is sent yet. At the end
+        // only ADD_RETRIGGER_TIMES_DONE is sent this time.
         rng.winLineDatas.Add(Scene.Line(0, 1, 3, 5, new[] { 0, 1 }));
         Scene.Dispatcher.Dispatch(GameEvents.FREE_RETRIGGER);
-        Scene.Play(1.1f);
+        Scene.Play(0.5f);
+        Assert.InRange(int.Parse(Start.Text("FreeTimes/maxTimes")), 23, 27);
+        Assert.Empty(sent);
+        Scene.Play(0.6f);
         Assert.Equal("30", Start.Text("FreeTimes/maxTimes"));
         Assert.Equal(new object[] { GameEvents.ADD_RETRIGGER_TIMES_DONE }, sent.Types());
     }
@@ -179,11 +190,17 @@
         {
             Scene.Dispatcher.Dispatch(GameEvents.START_PLAY_FREE_GAME);
         }
+        // The first trigger alone must turn off the start sprite, the board sprite and the board
+        // collider, and send CHANGE_AUTO_SWITCH once.
+        Assert.False(Start.Part<SpriteRenderer>("FreeBoard/Start").enabled || Start.Part<SpriteRenderer>("FreeBoard").enabled);
+        Assert.False(Start.Part<BoxCollider2D>("FreeBoard").enabled);
+        Assert.Single(sent);
+
         Engine.Click(board);
         Scene.Dispatcher.Dispatch(GameEvents.START_PLAY_FREE_GAME);
 
-        // After the trigger the start sprite, the board sprite and the board collider are all off,
-        // and CHANGE_AUTO_SWITCH was sent only once, with data true.
+        // After the further click and event the sprites and the collider are all still off, and
+        // CHANGE_AUTO_SWITCH was still sent only once, with data true.
         Assert.False(Start.Part<SpriteRenderer>("FreeBoard/Start").enabled || Start.Part<SpriteRenderer>("FreeBoard").enabled);
         Assert.False(Start.Part<BoxCollider2D>("FreeBoard").enabled);
         Assert.Single(sent);
@@ -277,6 +294,13 @@
         Start.Part<SymbolView>("Reel_1/Sym_11").changeIcon();
         Assert.Equal(19, reelData.nowIconIndex[0]);
         Assert.Equal(12, reelData.nowIconIndex[1]);
+        // Reels 2 to 4 step over the shortened strip too, so each of them also wraps to 12.
+        for (int reel = 2; reel < 5; reel++)
+        {
+            reelData.nowIconIndex[reel] = 0;
+            Start.Part<SymbolView>("Reel_" + reel + "/Sym_" + reel + "1").changeIcon();
+            Assert.Equal(12, reelData.nowIconIndex[reel]);
+        }
 
         // Row r shows entry stop + r − 1, wrapping. For reel 1 with stop 12, row 2 gives 13, which
         // wraps to entry 0 on 13 cells, and row 0 gives entry 11. For reel 0, row 4 gives 12 + 3 =
@@ -286,11 +310,24 @@
         Assert.Equal(names[Scene.Strip(2)[0]], Scene.Shown("Sym_12"));
         Assert.Equal(names[Scene.Strip(2)[11]], Scene.Shown("Sym_10"));
         Assert.Equal(names[Scene.Strip(1)[15]], Scene.Shown("Sym_04"));
+        // Reels 2 to 4 read the same way on their own shortened strips: row 2 wraps to entry 0 and
+        // row 0 gives entry 11.
+        for (int reel = 2; reel < 5; reel++)
+        {
+            Assert.Equal(names[Scene.Strip(reel + 1)[0]], Scene.Shown("Sym_" + reel + "2"));
+            Assert.Equal(names[Scene.Strip(reel + 1)[11]], Scene.Shown("Sym_" + reel + "0"));
+        }
 
         Scene.Dispatcher.Dispatch(GameEvents.SPIN);
-        // With stop 0, reel 1 row 0 gives 0 − 1, which wraps to entry 12 of the shortened strip.
+        // With stop 0, reel 1 row 0 gives 0 − 1, which wraps to entry 12 of the shortened strip,
+        // and the same holds for reels 2 to 4. Reel 0 wraps to entry 19, the end of its full strip.
         Scene.SpinReply(new uint[] { 0, 0, 0, 0, 0 });
         Scene.Play(3f);
         Assert.Equal(names[Scene.Strip(2)[12]], Scene.Shown("Sym_10"));
+        Assert.Equal(names[Scene.Strip(1)[19]], Scene.Shown("Sym_00"));
+        for (int reel = 2; reel < 5; reel++)
+        {
+            Assert.Equal(names[Scene.Strip(reel + 1)[12]], Scene.Shown("Sym_" + reel + "0"));
+        }
     }
 }
